A landing height measured for one cast is shared by every cast that runs through the same cartoon. If a second skill ends before the first one's later hits fire, those hits start at the wrong height, and a cast that recorded nothing inherits a stranger's height. A landing without a hit point is also treated as height 0.1 when the skill ends, but taken raw when it hits.

Hits should use only their own cast's landing height, or 0.1 when none is remembered, and treat a missing hit point as 0.1. Remembered heights must not pile up forever. Release height stays as it is.

The height lives in one private float, HeightOffset, which starts at 0.1. End overwrites it whenever the skill's cast-tag reference exists and has no owner, and Hit adds it to the y of the start reference. Nothing in that float says which cast it belongs to, so it only means "whatever landed last on this object".

That would be fine if each cast had its own cartoon object, but the class does not look built that way. HitStatic fetches its castor with castorList[skill.castorID], so one instance holds state for several castors, and the cast-tag reference lookups pass skill.mID and skill.castTag each time. The landing reference is already looked up by cast, while this one field is not.

Take two overlapping casts. Cast A ends with a hit point y of 1.2, then cast B ends with 0.4. Now A hits at a moment when its cast-tag reference is gone or has an owner, and its start reference sits at y 0. Today A starts at 0.4, because B wrote last. With a height kept per cast it starts at 1.2, and B still gets 0.4 in the same situation.

The second symptom comes from the early return in End. If the reference is null or owned, End leaves the float alone, so a cast that never landed takes the height of whichever cast landed before it. After a landing at 1.2, such a hit is raised by 1.2 today. I want it raised by 0.1, which is both the field's starting value and what End already uses when the hit point is missing. This is a deliberate change in result, so the request states it.

The third problem is a disagreement between the two methods. End compares hitPoint.y with MissingInt and substitutes 0.1. Hit, for the same kind of ownerless reference, copies hitPoint.y straight into startPoint.y. If the marker is still there, the start height becomes the marker value itself instead of 0.1. SetHeightOffset probably writes the 0.1 back to the stored reference, which would hide this once End has run, but a hit that comes before End has no such help. One shared rule for reading a landing height settles it either way.

For the key I join skill.mID and skill.castTag into a string. Those are the two values End and Hit both pass to find the cast-tag reference, so a height recorded under them is found again by exactly the hits that would look up the same landing. Keying by castorID is tempting because castorList uses it, but one castor can probably have two casts in flight, and they would then overwrite each other just as they do now. A string costs a small allocation per lookup, which I accept in exchange for not tying the key to the exact types of the two ids.

I also consider dropping the stored height and reading the reference afresh in every Hit. The existing code argues against it: Hit adds the remembered height first and only replaces it when an ownerless reference is still present, and the inline comment says the model height comes from the value recorded when End is called. The memory exists for hits whose landing reference is no longer usable, so it has to stay, only separated by cast.

A per-cast table needs an end of life, and nothing in these methods marks the last hit of a cast. Removing the record on the first read would break skills that hit several times. So I keep a fixed number of records, 256, and drop the oldest when a new one goes over. That is far more than I expect to be in flight at once, while the table stays small. If a cast does outlive 256 newer landings, its hits fall back to 0.1, the same as a cast that never recorded anything.

Dropping the oldest is only right if age follows the latest landing. The same mID and castTag pair may come round again, and overwriting its value while leaving it at its old place would let a fresh landing be discarded early. Recording therefore moves the key to the newest end of the order list. Removing it first means a linear search of at most 256 strings, once per End that records something, and it also keeps a key from appearing twice.

The early return in End keeps its meaning, narrowed to one cast: without an ownerless reference, neither this cast's record nor the release position changes. A repeated pair whose second End finds no landing therefore still reads its own earlier height. I leave that alone, since clearing the record there could wipe a good height if End is called again after the reference has gone.

The release position remains 3.4 plus the landing height, so 1.2 still gives 4.6 and a missing hit point still gives 3.5. It is written to releaseData on the instance, so it is shared in the same way the float is. Whatever reads it probably does so soon after End, and separating it would mean changing that reader too, so I keep it out of this work. SetHeightOffset is likewise still called only for a missing hit point, with the same three arguments.

In Hit, the question "is there a reference and does it have no owner" is asked at three points: for the start height, for adding the start point after the fixed rotation, and for the final position. End asks the inverse. I give it one definition and let Hit work it out once, so the two methods cannot drift apart on what counts as a landing. The final position still comes from reference.position in that case, and the direction still keeps its corrections. What the missing-hit-point rule can change there is whatever is computed from the start point, most likely the direction.

One thing still has to be checked: whether hits for one cartoon object can run on several threads. A torn race on a float is mild, while a dictionary written from two threads can be damaged. The class takes no precautions around its other state in these methods, so I assume a single thread and add no lock.

A test should pin the overlap first: End for A at 1.2, End for B at 0.4, then Hit for A with its landing reference gone, expecting a start raised by 1.2. Next come a cast with no recorded landing, expecting 0.1 even after another cast has landed, and an ownerless reference with a missing hit point hit before End, also expecting 0.1. A last case records 257 different casts and expects the first to fall back to 0.1 and the second to keep its height, then repeats with the first cast landing again just before the 257th, where the second should be the one dropped.

@@ -1,7 +1,7 @@
 /*
  * Casting-ray cartoon that records a landing height when the skill ends and uses it to place later
- * hits. End stores the height in HeightOffset, which Hit adds to its start point, so End must run
- * first for Hit to use the current cast's height. Hit builds a position and direction, applies a
+ * hits. End stores the height per cast and Hit adds the height of its own cast to its start point;
+ * a cast with no stored height uses the default one. Hit builds a position and direction, applies a
  * fixed rotation, optional plane corrections and the skill offset, then passes them to DealData.
  * HitStatic fires one part per call as a delayed linked cartoon.
  */
@@ -21,41 +21,45 @@
 {
 	public class Cartoon941000 : CastingRayCartoon
 	{
+		// Landing height of a cast that has no hit point or no recorded height.
+		private const float DefaultHeight = 0.1f;
+
+		// Number of casts whose height is kept; beyond it the oldest record is dropped.
+		private const int MaxHeightRecords = 256;
+
 		/// <summary>
-		/// End writes this and Hit reads it; it starts at 0.1 and keeps the last End value across
-		/// calls.
+		/// End writes these and Hit reads them. Heights are keyed by cast, and the key list runs
+		/// from the oldest record to the newest.
 		/// </summary>
-		private float HeightOffset = 0.1f;
+		private readonly Dictionary<string, float> heightRecords = new Dictionary<string, float>( );
+		private readonly List<string> heightOrder = new List<string>( );
 
 		override public void End( CSkillBase skill )
 		{
 			ReferenceData reference = DataManage.Get_ReferenceData( skill.mID, skill.castTag, null );
-			// Only an existing reference without an owner sets the height; otherwise HeightOffset
-			// and the release position keep their previous values.
-			if( reference == null || reference.owner != null ) return;
+			// Only an existing reference without an owner records a height; otherwise the record of
+			// this cast and the release position keep their previous values.
+			if( this.IsLanded( reference ) == false ) return;
 
-			if( reference.hitPoint.y == this.MissingInt )
-			{
-				HeightOffset = 0.1f;
-				DataManage.SetHeightOffset( skill.mID, skill.castTag, HeightOffset );
-			}
-			else
-			{
-				HeightOffset = reference.hitPoint.y;
-			}
+			float height = this.GetLandingHeight( reference );
+			if( reference.hitPoint.y == this.MissingInt ) DataManage.SetHeightOffset( skill.mID, skill.castTag, height );
+			this.RecordHeight( skill, height );
 
 			// Example: a hit point y of 1.2 gives a release height of 4.6, and a missing hit point
 			// gives 3.5.
-			this.releaseData.position.y = 3.4f + HeightOffset;
+			this.releaseData.position.y = 3.4f + height;
 		}
 
 		override public void Hit( CSkillBase skill )
 		{
-			Vector3 startPoint = DataManage.Get_ReferenceData( skill.mID, this._startPoint.Reference ).position + new Vector3( 0f, HeightOffset, 0f );//模型的高度采用调用end时记录的高度,不是sk文件配的值
+			Vector3 startPoint = DataManage.Get_ReferenceData( skill.mID, this._startPoint.Reference ).position;
 			ReferenceData reference = DataManage.Get_ReferenceData( skill.mID, skill.castTag, null );
-			// An ownerless cast-tag reference replaces the start height with its hit point height,
-			// which discards the offset added above.
-			if( reference != null && reference.owner == null ) startPoint.y = reference.hitPoint.y;
+			bool isLanded = this.IsLanded( reference );
+			// An ownerless cast-tag reference replaces the start height with its landing height;
+			// otherwise the height recorded for this cast is added to the start height.
+			if( isLanded == true ) startPoint.y = this.GetLandingHeight( reference );
+			else
+				startPoint.y += this.GetRecordedHeight( skill );//模型的高度采用调用end时记录的高度,不是sk文件配的值
 
 			bool isVertexCorrect;//顶点修正
 			Vector3 pos;
@@ -70,7 +74,7 @@
 			{
 				pos = pos.RotateRound( offset2127 );//先做固定旋转
 				direct = direct.RotateRound( offset2127 );
-				if( reference != null && reference.owner == null ) pos += startPoint;
+				if( isLanded == true ) pos += startPoint;
 
 				bool isCorrect = false;
 				if (this.dirCorrect == true)
@@ -90,7 +94,7 @@
 
 			// An ownerless reference replaces the rotated and corrected position with its own
 			// position, but the direction keeps its corrections.
-			if( reference != null && reference.owner == null ) pos = reference.position;
+			if( isLanded == true ) pos = reference.position;
 			Vector3 offset = skill.getPosOffset();
 			if (offset != null)
 			{
@@ -98,6 +102,44 @@
 			}
 
 			this.DealData( castor, skill, pos, direct, skill.getFuncChange( ), this.directStep, isVertexCorrect );
+		}
+
+		// A reference counts as landed when it exists and has no owner.
+		private bool IsLanded( ReferenceData reference )
+		{
+			return reference != null && reference.owner == null;
+		}
+
+		// Takes a landed reference; a missing hit point gives the default height.
+		private float GetLandingHeight( ReferenceData reference )
+		{
+			return reference.hitPoint.y == this.MissingInt ? DefaultHeight : reference.hitPoint.y;
+		}
+
+		// The same two values that find the cast-tag reference identify the cast.
+		private string GetCastKey( CSkillBase skill )
+		{
+			return skill.mID + "_" + skill.castTag;
+		}
+
+		private float GetRecordedHeight( CSkillBase skill )
+		{
+			float height;
+			if( this.heightRecords.TryGetValue( this.GetCastKey( skill ), out height ) == true ) return height;
+			return DefaultHeight;
+		}
+
+		private void RecordHeight( CSkillBase skill, float height )
+		{
+			string key = this.GetCastKey( skill );
+			this.heightRecords[key] = height;
+			// A key that lands again moves to the newest place, so it is not dropped early.
+			this.heightOrder.Remove( key );
+			this.heightOrder.Add( key );
+			if( this.heightOrder.Count <= MaxHeightRecords ) return;
+
+			this.heightRecords.Remove( this.heightOrder[0] );
+			this.heightOrder.RemoveAt( 0 );
 		}
 
 		override public void HitStatic(CSkillBase skill)
